The two lookups in OracleToolDAOImpl that find document keys for cancellation and for cancellation/inutilização each carry their own full copy of the rules that narrow the search by number range, series and document key. Only one copy explains the key positions and the zero padding, and a correction made in one can easily be missed in the other, so the same filter could start selecting different documents. Those rules should exist once and apply to both lookups. This is a restructuring only: for any given filter, both queries must keep exactly the SQL text and results they have today.

Both lookups narrow their search with the same three inputs: NrDocumentRange, Serie and DocumentKey. Today each method turns those inputs into SQL by itself. FindDocumentsToGenerateCancellation has a block that opens a parenthesis, loops over the range items, joins them with OR, closes the parenthesis and adds the series and key conditions. FindDocumentsToGenerateCancInut has the same statements again, introduced by a comment saying that it uses the same filter as the other method.

That comment is the weak point. It promises that the two filters agree, but nothing in the code makes them agree. The fixed positions, 29 for nine characters and 26 for three, are typed out in both methods, and so are the two padding widths. The explanation of why padding keeps the text comparison in numeric order stands only in the first copy. Someone who corrects a boundary in one method has to remember the other, and if they forget, the same filter silently selects different documents depending on the operation.

I want one private method that appends the whole document filter to a query under construction, and both lookups calling it. It takes the StringBuilder and the DatabaseManagementFilterVO, because those are the two things the present blocks work with. Appending to the caller's builder fits how each query is already assembled, and the call can sit exactly where the block sits now, so the order of the conditions does not move.

Merging the two public methods into one configurable query would be the wrong step. The first goes on after the filter to demand an Authorized record and no Cancelled one, while the second selects distinct keys and hands back a list of strings. Those differences are deliberate, and a method full of switches would hide them. Only the filter is really common, so only the filter moves.

Lifting the filter into the abstract base class would be another option, but SUBSTR with these arguments is part of this Oracle implementation, and other database implementations probably spell it differently. Keeping it private here avoids asking anything of the base class. I also keep the helpers as instance methods. They need no state of their own, but this way they reach everything exactly as the present method bodies do, which leaves one thing fewer to verify.

Inside the filter, the loop with itemCount exists only to decide whether an OR goes in front of an item. Joining the conditions with " OR " says the same thing directly. For that I build one condition per item with Select, which needs the System.Linq import. The sequence follows the list that CreateItemsFromString returns, so the conditions appear in the same order as now.

Each item is of one of two kinds. If its Value is not the empty string, it stands for a single number and becomes an equality. If Value is empty, MinValue and MaxValue give the two ends, and the condition is a bracketed pair using >= and <=, so both ends are included. I keep that test exactly as it is, a comparison with string.Empty, and do not widen it to a null check. A null Value fails on PadLeft today and would still do so.

The single number, the lower end and the upper end all go through the same treatment: pad to nine characters with zeros, convert with uUtil.ConvertStringDataBase, and compare with the number part of the key. One small method that takes the operator and the number covers all three. The padding width is then written once. The present code also stores the padded text back into the item; the new code only reads the items. Since the list is fetched inside the method and used for nothing after the loop, no later step depends on those stored values.

Take a list with one item whose Value is "42" and another with an empty Value, MinValue "100" and MaxValue "250", with Serie 1. The present lines append AND, an opening parenthesis, the number substring equal to the converted 000000042, then OR, then a bracketed pair from the converted 000000100 to the converted 000000250. After the closing parenthesis comes AND with the series substring equal to the converted 001. The new lines give the same characters: the joined conditions carry the same spaces around the operators, and the surrounding pieces "AND (" and ") AND " are unchanged.

The second example has no range and only a DocumentKey. The range part is skipped in both forms, and so is the series, because the series condition sits inside the range branch. What remains is the single condition AND P.DOCUMENTKEY = followed by the converted key, and the text before it ends with a space after the job id. With neither a range nor a key, nothing is appended at all, and each query goes on as it does today.

The fact that a series without a range is ignored deserves a thought, since it may surprise somebody. I leave it alone. Serie is turned into text without any check for being set, so a filter that was never given a series probably carries a default such as zero, and applying it always would start excluding documents from searches that work today. If that rule is ever to change, there will be one place to change it, which is much of the point here.

A few other oddities stay as they are for the same reason. An empty item list would still produce an empty pair of parentheses, since joining nothing gives an empty string, just as a loop that never runs appends nothing. A number longer than nine digits is still not shortened, because PadLeft never cuts. When a range and a key are both given, the key condition still follows the converted series directly, without an extra space. Touching any of these would change the SQL, and this work is meant to leave it identical.

The two substring expressions become named constants at the top of the class, so the key layout is stated once beside a comment that says what each expression holds. The explanation of padding moves next to the method that pads, and the note about the series stays with the series condition. The comment at the head of the source already says that both methods share one filter; I reword it so that it names where the filter lives and mentions the key condition too. The signatures of the public methods do not move, and the Oracle provider, which creates the class without arguments, is unaffected.

A test should pin the generated text, because that is what must not move. The most useful cases are a single number, a range, a mixture of both to check the OR, a key alone, a range together with a key, and an empty filter, each run against both lookups. Against a database, documents numbered exactly at the lower and upper ends should be returned, and their neighbours just outside should not. Running the same filter through both methods then shows that they narrow by the same rules, although the first keeps its additional status conditions.

@@ -1,8 +1,9 @@
 /*
  * Oracle queries that find document keys for cancellation work within one job. The SQL is built as
  * text with filter values inlined and runs on the inherited connection and transaction. Both
- * methods share one filter on number ranges and series, applied to fixed substrings of
- * P.DOCUMENTKEY. Values are zero-padded so the text comparison lines up with the stored digits.
+ * methods take their number range, series and key conditions from AppendDocumentFilter, which
+ * compares fixed substrings of P.DOCUMENTKEY with zero-padded values so the text comparison
+ * lines up with the stored digits.
  * FindDocumentsToGenerateCancellation returns processed NFeSend or CTeSend rows with their
  * document and return XML, limited to processes with an Authorized record and no Cancelled one.
  * FindDocumentsToGenerateCancInut returns only the distinct keys of the job's NFeSend processes.
@@ -16,12 +17,17 @@
 using JalvaTec.Util;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace JalvaTec.eForms.Services.DAO.Oracle
 {
     public class OracleToolDAOImpl : AbstractToolDAOImpl
     {
+        // Parts of the document key that hold the document number and the series.
+        private const string DocumentNumberColumn = "SUBSTR(P.DOCUMENTKEY,29,9)";
+        private const string DocumentSerieColumn = "SUBSTR(P.DOCUMENTKEY,26,3)";
+
         /// <summary>
         /// Localiza xml's NFe e CTe a partir de um XML de cancelamento/inutilização 
         /// </summary>
@@ -54,44 +60,7 @@
                                           P.JOBID = {filter.JobId} ");
             }
 
-            if (!string.IsNullOrEmpty(filter.NrDocumentRange))
-            {
-                sqlSelect.Append("AND (");
-                List<RangeFilterItem> items = RangeFilterItem.CreateItemsFromString(filter.NrDocumentRange);
-                int itemCount = 0;
-                // Each item compares the nine characters of the key starting at position 29. A
-                // single 42 becomes SUBSTR(P.DOCUMENTKEY,29,9) compared with
-                // uUtil.ConvertStringDataBase("000000042"). Ranges pad both ends the same way,
-                // which keeps the text comparison in numeric order for values of up to nine
-                // digits.
-                foreach (RangeFilterItem item in items)
-                {
-                    if (itemCount > 0)
-                        sqlSelect.Append(" OR ");
-                    // An empty Value marks a range item, which uses MinValue and MaxValue instead.
-                    if (item.Value != string.Empty)
-                    {
-                        item.Value = item.Value.PadLeft(9, '0');
-                        sqlSelect.Append("SUBSTR(P.DOCUMENTKEY,29,9) = ").Append(uUtil.ConvertStringDataBase(item.Value));
-                    }
-                    else
-                    {
-                        item.MinValue = item.MinValue.PadLeft(9, '0');
-                        item.MaxValue = item.MaxValue.PadLeft(9, '0');
-                        sqlSelect.Append("(SUBSTR(P.DOCUMENTKEY,29,9) >= ").Append(uUtil.ConvertStringDataBase(item.MinValue));
-                        sqlSelect.Append(" AND SUBSTR(P.DOCUMENTKEY,29,9) <= " + uUtil.ConvertStringDataBase(item.MaxValue));
-                        sqlSelect.Append(")");
-                    }
-                    itemCount++;
-                }
-                sqlSelect.Append(") AND ");
-                // The series is matched on three characters starting at position 26, so series 1
-                // is compared as "001".
-                string szSerie = filter.Serie.ToString().PadLeft(3, '0');
-                sqlSelect.Append("SUBSTR(P.DOCUMENTKEY,26,3) = ").Append(uUtil.ConvertStringDataBase(szSerie));
-            }
-            if (!string.IsNullOrEmpty(filter.DocumentKey))
-                sqlSelect.Append("AND P.DOCUMENTKEY = " + uUtil.ConvertStringDataBase(filter.DocumentKey));
+            AppendDocumentFilter(sqlSelect, filter);
 
             // Keeps processes that have an Authorized record in TBLOGDOCUMENTSTATUS and no
             // Cancelled one, so documents already cancelled are not returned again.
@@ -119,37 +88,7 @@
                                       WHERE P.PROCESSORTYPEID = {ProcessorEnum.NFeSend.GetHashCode()} AND 
                                       P.JOBID = {filter.JobId} ");
 
-            // Uses the same range and series filter as FindDocumentsToGenerateCancellation.
-            if (!string.IsNullOrEmpty(filter.NrDocumentRange))
-            {
-                sqlSelect.Append("AND (");
-                List<RangeFilterItem> items = RangeFilterItem.CreateItemsFromString(filter.NrDocumentRange);
-                int itemCount = 0;
-                foreach (RangeFilterItem item in items)
-                {
-                    if (itemCount > 0)
-                        sqlSelect.Append(" OR ");
-                    if (item.Value != string.Empty)
-                    {
-                        item.Value = item.Value.PadLeft(9, '0');
-                        sqlSelect.Append("SUBSTR(P.DOCUMENTKEY,29,9) = ").Append(uUtil.ConvertStringDataBase(item.Value));
-                    }
-                    else
-                    {
-                        item.MinValue = item.MinValue.PadLeft(9, '0');
-                        item.MaxValue = item.MaxValue.PadLeft(9, '0');
-                        sqlSelect.Append("(SUBSTR(P.DOCUMENTKEY,29,9) >= ").Append(uUtil.ConvertStringDataBase(item.MinValue));
-                        sqlSelect.Append(" AND SUBSTR(P.DOCUMENTKEY,29,9) <= " + uUtil.ConvertStringDataBase(item.MaxValue));
-                        sqlSelect.Append(")");
-                    }
-                    itemCount++;
-                }
-                sqlSelect.Append(") AND ");
-                string szSerie = filter.Serie.ToString().PadLeft(3, '0');
-                sqlSelect.Append("SUBSTR(P.DOCUMENTKEY,26,3) = ").Append(uUtil.ConvertStringDataBase(szSerie));
-            }
-            if (!string.IsNullOrEmpty(filter.DocumentKey))
-                sqlSelect.Append("AND P.DOCUMENTKEY = " + uUtil.ConvertStringDataBase(filter.DocumentKey));
+            AppendDocumentFilter(sqlSelect, filter);
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlSelect.ToString());
             List<string> documentKeys = new List<string>();
@@ -164,5 +103,42 @@
             return documentKeys;
         }
 
+        /// <summary>
+        /// Acrescenta à consulta os filtros de faixa de números, série e chave do documento
+        /// </summary>
+        /// <param name="sqlSelect"></param>
+        /// <param name="filter"></param>
+        private void AppendDocumentFilter(StringBuilder sqlSelect, DatabaseManagementFilterVO filter)
+        {
+            if (!string.IsNullOrEmpty(filter.NrDocumentRange))
+            {
+                List<RangeFilterItem> items = RangeFilterItem.CreateItemsFromString(filter.NrDocumentRange);
+                sqlSelect.Append("AND (");
+                sqlSelect.Append(string.Join(" OR ", items.Select(item => BuildRangeItemCondition(item))));
+                sqlSelect.Append(") AND ");
+                // The series takes three characters of the key, so series 1 is compared as "001".
+                string szSerie = filter.Serie.ToString().PadLeft(3, '0');
+                sqlSelect.Append(DocumentSerieColumn + " = ").Append(uUtil.ConvertStringDataBase(szSerie));
+            }
+            if (!string.IsNullOrEmpty(filter.DocumentKey))
+                sqlSelect.Append("AND P.DOCUMENTKEY = " + uUtil.ConvertStringDataBase(filter.DocumentKey));
+        }
+
+        private string BuildRangeItemCondition(RangeFilterItem item)
+        {
+            // An empty Value marks a range item, which uses MinValue and MaxValue instead.
+            if (item.Value != string.Empty)
+                return CompareDocumentNumber("=", item.Value);
+
+            return "(" + CompareDocumentNumber(">=", item.MinValue) + " AND " + CompareDocumentNumber("<=", item.MaxValue) + ")";
+        }
+
+        // Pads the number to the nine characters it takes in the key, so 42 is compared as
+        // "000000042". This keeps the text comparison in numeric order for up to nine digits.
+        private string CompareDocumentNumber(string comparison, string number)
+        {
+            return DocumentNumberColumn + " " + comparison + " " + uUtil.ConvertStringDataBase(number.PadLeft(9, '0'));
+        }
+
     }
 }
